A Person keeps its first name, last name, common name, searchable text and row number from the first successful read. When the person is pointed at another name record, or the object is moved to another person record, those values still describe the old one, so lists and searches show a name that is no longer in the game's memory. Searchable text built while the names were still empty also never recovers. These values should always match the record and name records currently pointed to, without rereading the text or row number when nothing has moved.

The name getters on Person share one rule: if the cached string is null or empty, read the name record, otherwise return the cached string. FirstName does this with firstName, and LastName and CommonName do the same with their own fields. Nothing in those getters asks whether the person still points at the name record the text came from. The first non-empty answer is therefore the answer for the rest of the object's life.

That matters because the pointers do move. I know that the name update code elsewhere in the program assigns person.FirstNameAddress, person.LastNameAddress and person.CommonNameAddress. If any name was read beforehand, which is likely for a person already shown on screen, the getter keeps returning the previous text. The memory is right and the object is wrong, and that is a confusing state for an editor to be in.

SearchableNames is one step further from the truth. It joins the three names with spaces, strips diacritics and keeps the result until the cache is empty. Even if the name getters behave, the joined text does not follow them. It also has a trap of its own: three empty names still join to two spaces, which is not an empty string. A person searched before the names are filled in keeps a blank search text, although FirstName itself would try again on the next call.

ItemRowNumber has the same shape with a different sentinel. It reads the PlayerSid field while itemRowNumber is -1 and then holds the number for good. RecordAddress is a public, assignable field, and its own comment admits that reassigning it leaves the cached names and row number behind. So a reused object can report the names and row number of one person while its uncached properties come from another.

The common cause is that each cache stores a value without storing where the value came from. I want every cached value to sit beside its source, and to be trusted only while the source still matches. For a name the source is the address of the name record. For the row number it is RecordAddress. For the searchable text it is the plain joined string from before the diacritics are removed.

The obvious alternative is to clear the cached strings in the three address setters. It is cheaper at read time, but it only covers changes made through this particular object. A second Person over the same record, or the game itself, can change the pointer without passing through that setter, and moving RecordAddress does not go through it either. Comparing sources covers all of these with one rule, so I prefer it.

Another option is to drop the caches completely and read the names each time. That would be simplest, but the text read is the part probably worth avoiding when a long list is filtered or sorted. With a source comparison, an unchanged non-empty name costs one pointer read and no text read. That is more than today, where a cached name touches no memory at all, and I accept it as the price of being right.

The three name getters need identical logic, so I put it in one private helper, LoadTrackedName, which takes the current address and the two fields by reference. It builds the PersonName view from the same address it compares and records, so the text and its source cannot come from two different pointer reads. The source is stored only after the text has been read. If that read throws on a changed pointer, the old source stays and the next call tries again.

Take a person whose first name pointer is 0x2000, where the record says "Ana", with last name "Silva" and an empty common name. FirstName gives "Ana" and SearchableNames gives "Ana Silva " with its trailing space. Now the pointer becomes 0x3000, where the record says "Eva". Under the present getters both answers stay as they were. With the comparison, 0x3000 differs from 0x2000, FirstName gives "Eva", the joined text differs, and SearchableNames gives "Eva Silva ".

For the row number, suppose an object reads 17 from its first record and RecordAddress is then set to a record whose PlayerSid is 42. Today ItemRowNumber still answers 17, because 17 is not -1. With the record address remembered it answers 42. This comparison needs no memory read, since both addresses are already held in the object, so repeated calls on a settled object stay as cheap as they are now.

Empty names keep their present treatment: an empty or null string is never trusted, so it is read again on every call. If a pointer moves from a filled record to an empty one, the getter returns the empty text rather than clinging to the old name. If RecordAddress moves to a person who shares the same name record, the address matches and the cached text is still correct, so no text read is needed.

One limit remains, and I state it in the helper's comment. If the text inside a name record is changed while the pointer stays the same, a non-empty cached name is not refreshed. Detecting that would mean reading the text each time, which is the cost the cache exists to avoid. The existing comment in FirstName already describes that behaviour, so I carry the narrower form of it forward instead of letting a reader assume full freshness.

The new source fields start at address zero, and the caches start empty or at -1, so the first read always loads whatever the source says. I mark the address fields NonSerialized, as RecordAddress is, because they mean nothing away from the memory image they were read from. I keep the existing cache fields and their empty checks. The class is partial, so I still have to check that no other part assigns itemRowNumber directly, since such a value would now be replaced on the next read. The comments on the class and on RecordAddress also need correcting, as both describe the old rule.

Tests should use a small image with two person records and several name records. They should read each name, repoint it, and expect the new text from both the name and SearchableNames. They should move RecordAddress and expect the second person's names and row number. They should build the searchable text from empty names, fill the names in, and expect it to recover. Finally, they should count text reads and confirm that a second read of an unmoved, non-empty name adds none.

@@ -2,8 +2,9 @@
  * Wraps one person record in the game's memory image, reading and writing each field directly
  * through Context.Status at RecordAddress plus an offset that the schema's PersonFields resolves
  * for this person. Most properties keep no local copy, so every get re-reads memory and every set
- * writes at once. The exceptions are the three name strings and the row number, which are cached
- * in fields after their first non-empty or non-sentinel read. Pointer fields such as names,
+ * writes at once. The exceptions are the three name strings, the searchable text built from them
+ * and the row number. Each of these is cached beside the source it was loaded from, and is loaded
+ * again once that source no longer matches. Pointer fields such as names,
  * nation, city, contract and information are read as addresses and wrapped in new view objects
  * like PersonName, Nation or FullContract on each access. Derived values such as SearchableNames,
  * Nationalities and RetireDate are built by combining these views.
@@ -146,15 +147,26 @@
 		{
 			get
 			{
-				// The cache is refilled whenever it is null or empty, so an empty name reads
-				// memory on every call. Once a non-empty name is cached, later changes to the name
-				// record are not seen here.
-				if (string.IsNullOrEmpty(this.firstName))
-				{
-					this.firstName = this.FirstNameStructure.Name;
-				}
-				return this.firstName;
-			}
+				return this.LoadTrackedName(this.FirstNameAddress, ref this.firstName, ref this.firstNameSource);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached name while it is non-empty and was read from the name record at
+		/// current; otherwise reads that record and remembers its address. An empty name is read
+		/// again on every call. Text changed in place, with the pointer left alone, is not noticed
+		/// once a non-empty name is cached.
+		/// </summary>
+		private string LoadTrackedName(Address current, ref string cached, ref Address source)
+		{
+			if (string.IsNullOrEmpty(cached) || source != current)
+			{
+				// The source is stored last, so a failed read leaves the old address in place and
+				// the next call tries again.
+				cached = new PersonName(current, this.Context).Name;
+				source = current;
+			}
+			return cached;
 		}
 
 		/// <summary>
@@ -175,11 +187,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.lastName))
-				{
-					this.lastName = this.LastNameStructure.Name;
-				}
-				return this.lastName;
+				return this.LoadTrackedName(this.LastNameAddress, ref this.lastName, ref this.lastNameSource);
 			}
 		}
 
@@ -187,11 +195,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.commonName))
-				{
-					this.commonName = this.CommonNameStructure.Name;
-				}
-				return this.commonName;
+				return this.LoadTrackedName(this.CommonNameAddress, ref this.commonName, ref this.commonNameSource);
 			}
 		}
 
@@ -200,20 +204,23 @@
 		{
 			get
 			{
-				// Built once from the three cached names, joined by single spaces and then passed
-				// through RemoveDiacritics; for example, first "Ana", last "Silva" and an empty
-				// common name give "Ana Silva " with a trailing space.
-				if (string.IsNullOrEmpty(this.searchNamesCache))
-				{
-					this.searchNamesCache = string.Concat(new[]
-					{
-						this.FirstName,
-						" ",
-						this.LastName,
-						" ",
-						this.CommonName
-					});
-					this.searchNamesCache = StringExtensions2.RemoveDiacritics(this.searchNamesCache);
+				// The three names are joined by single spaces and then passed through
+				// RemoveDiacritics; for example, first "Ana", last "Silva" and an empty common
+				// name give "Ana Silva " with a trailing space.
+				string joined = string.Concat(new[]
+				{
+					this.FirstName,
+					" ",
+					this.LastName,
+					" ",
+					this.CommonName
+				});
+				// The stripped text is kept only while the names still join to the text it was
+				// built from, so a change to any one of them rebuilds it.
+				if (string.IsNullOrEmpty(this.searchNamesCache) || !string.Equals(joined, this.searchNamesSource, StringComparison.Ordinal))
+				{
+					this.searchNamesCache = StringExtensions2.RemoveDiacritics(joined);
+					this.searchNamesSource = joined;
 				}
 				return this.searchNamesCache;
 			}
@@ -480,12 +487,13 @@
 		{
 			get
 			{
-				int num = this.itemRowNumber;
+				Address current = this.RecordAddress;
 				// A value of -1 marks "not yet read". The value is taken from the PlayerSid field
-				// and then kept for the object's life.
-				if (num == -1)
-				{
-					this.itemRowNumber = this.Context.Status.ReadInt32(this.RecordAddress + base.Schema.PersonFields.PlayerSid.Resolve(this));
+				// and then kept for as long as RecordAddress stays at the record it came from.
+				if (this.itemRowNumber == -1 || this.itemRowNumberSource != current)
+				{
+					this.itemRowNumber = this.Context.Status.ReadInt32(current + base.Schema.PersonFields.PlayerSid.Resolve(this));
+					this.itemRowNumberSource = current;
 				}
 				return this.itemRowNumber;
 			}
@@ -720,12 +728,37 @@
 
 		/// <summary>
 		/// The origin for every accessor. Reassigning it points all reads and writes at another
-		/// record, while the cached names and row number stay from the old one.
+		/// record; the cached names and row number follow on their next read, because each is kept
+		/// beside the address it was loaded from.
 		/// </summary>
 		[NonSerialized]
 		public Address RecordAddress;
 
 		/// <summary>
+		/// Addresses of the name records that the cached names were read from; zero until the first
+		/// read.
+		/// </summary>
+		[NonSerialized]
+		private Address firstNameSource = (Address)0;
+
+		[NonSerialized]
+		private Address lastNameSource = (Address)0;
+
+		[NonSerialized]
+		private Address commonNameSource = (Address)0;
+
+		/// <summary>
+		/// The person record that the cached row number was read from.
+		/// </summary>
+		[NonSerialized]
+		private Address itemRowNumberSource = (Address)0;
+
+		/// <summary>
+		/// The joined names, diacritics included, that the cached searchable text was built from.
+		/// </summary>
+		private string searchNamesSource = string.Empty;
+
+		/// <summary>
 		/// An empty string means the name is not yet cached; the getters treat null the same way.
 		/// </summary>
 		private string firstName = string.Empty;
